A detail line of a poliza carries current values next to those of the previous poliza: supplier, gasto, division, grupo, descuento, origen and CABYS code. Nothing in the class says which of them differ, so any screen that wants to warn the user has to repeat the comparisons and decide alone about rounding, blank codes and articles with no earlier poliza. A line should be able to report whether it has a previous poliza, which of those values changed, and by how much gasto and descuento moved. Stored values, existing properties and constructors must keep working as they do today.

The header of this class is frank about what it is: get/set properties over private fields, with nothing computed, validated or cross-checked. That suits the totals and prices, which belong to the caller. It suits the Anterior fields less well. Their only purpose is to be held against a current value, and the class leaves that whole step to whoever reads the line.

The comparison is not as simple as a row of inequalities. There may be no earlier poliza, in which case the Anterior fields hold defaults. Gasto and Descuento are doubles, so two values that mean the same can differ in the last bits. The CABYS codes are strings that may be null, empty or padded. Each reader that writes its own comparison has to settle these three questions again, and two readers can easily settle them differently.

I want the answer to live on the line itself, because it already holds both sides of every pair. The result I choose is a flags enum, Cambios, returned by ObtenerCambios. One call gives the full set, and a screen can test a single flag to highlight one cell or test for Ninguno to skip the line. A list of strings would tie the class to display texts, and seven separate booleans would spread the rule for a missing earlier poliza over seven places.

I make these methods and not read-only properties on purpose. Detail lines are built with the long constructor and added to a list when an invoice is loaded, and that list is probably bound to a grid. A grid that creates columns from public properties would then show new columns nobody asked for. Methods avoid that, and they also signal that the answer is worked out on request and not stored.

Computing on request matters for another reason: lines are changed after they are built. The poliza consultation form, for example, assigns CostoSistema on an existing line. If I kept a set of changes in a field, every setter involved would have to refresh it. Reading the fields at the moment of the call means the answer always matches the present values, and no setter has to behave differently.

The first question is whether there is anything to compare with. TienePolizaAnterior answers it with IdPolizaAnterior greater than 0. A line that never had the field set holds 0, and the loading code passes -1 as the poliza number of a line not yet saved, so a negative number is probably a marker here too. In both cases ObtenerCambios returns Ninguno. A caller that needs to tell "no earlier poliza" from "nothing changed" asks TienePolizaAnterior as well.

Without that rule a first purchase would look like a wholesale change. Take a line with IdPolizaAnterior 0, IdProveedor 15, IdProveedorAnterior 0, Gasto 12.5 and GastoAnterior 0. A bare comparison says that supplier and gasto both changed, although there is no past value at all. Under the new code the result is Ninguno and VariacionGasto gives 0, which is what a screen should act on.

Now a line with a real predecessor: IdPolizaAnterior 340, IdProveedorAnterior 12, IdProveedor 15, GastoAnterior 12.5, Gasto 15, and the other pairs equal. Today the line can only hand those numbers back one by one. With the new methods ObtenerCambios returns Proveedor and Gasto together, numerically 3, HuboCambio with Cambios.Division is false, and VariacionGasto returns 2.5. The sign follows current minus previous, so a positive figure means a rise.

For the two doubles I use a tolerance of 0.0001. If Gasto arrives as 0.1 + 0.2 and GastoAnterior is 0.3, an exact comparison calls them different, while the gap is far below the tolerance and ObtenerCambios leaves the flag out. The number is small enough that a difference of 0.01 is still reported. The two variation methods go through HuboCambio, so they return a plain 0 whenever the flag is absent, and flag and amount cannot contradict each other.

For CABYS, null counts as empty text and surrounding spaces are ignored, since a padded column or a pasted cell should not be announced as a new code. The rest is an ordinal comparison of the text. I do not parse the code as a number: "0111" and "111" would then be equal, and a leading zero is part of a code. A previous code that is blank against a current one that is filled does count as a change.

The integer pairs are compared directly, and I accept one consequence. If the earlier poliza was saved without an origen, IdOrigenAnterior is presumably 0, and a current value of 4 is reported as a change. I considered treating 0 as unknown, but that would also hide the opposite case, where a value that used to be there is now missing. Reporting the plain difference is easier to explain, and the caller still has both numbers.

Some Anterior fields stay out. IdPoliza and IdPolizaAnterior identify two different documents, so they differ by design, and the same goes for Fecha and FechaAnterior in nearly every case; a flag for either would be set almost always and say nothing. Ubicacion1Anterior has no current partner by that name, so there is nothing to set it against. I note these exclusions beside the fields so that nobody takes them for an oversight.

The header has to follow, because its claim that nothing is computed or cross-checked stops being true for the class as a whole. It remains true of the setters, and I word it that way. The notes on IdPolizaAnterior and on the CABYS pair also gain the rule that now depends on them. Everything else is additive: Estados keeps its three values, and code that reads the properties one by one for the data layer gets the same values as before.

Tests should pin the boundaries more than the obvious cases. IdPolizaAnterior at -1, 0 and 1 with differing values must give Ninguno, Ninguno and the flags. Each of the seven pairs, changed alone, should set exactly its own flag. The 0.1 + 0.2 case should set nothing and give a variation of 0, and null against spaces in CABYS should set nothing. One more should change Gasto after a first call and check that the second call sees it, while differing dates alone yield Ninguno.

@@ -1,11 +1,12 @@
 /*
  * Holds one detail line of a clsInfoPolizaDetalle record: properties whose names end in Excel,
  * matching system-side values, figures such as SubTotal, Gasto, Utilidad and PrecioVenta, and many
- * Anterior fields kept beside their current counterparts. All members are get/set properties over
- * private fields; nothing is computed, validated or cross-checked, so every total and price holds
- * exactly what the caller stored. The two long constructors copy their arguments positionally; the
- * second omits pIdDetalle, leaving IdDetalle at 0. Estado uses the nested Estados enum, whose
- * default 0 is Existe.
+ * Anterior fields kept beside their current counterparts. The data members are get/set properties
+ * over private fields; no setter computes, validates or cross-checks anything, so every total and
+ * price holds exactly what the caller stored. ObtenerCambios and the methods beside it compare
+ * current values with their Anterior partners on request and store nothing. The two long
+ * constructors copy their arguments positionally; the second omits pIdDetalle, leaving IdDetalle
+ * at 0. Estado uses the nested Estados enum, whose default 0 is Existe.
  */
 using System;
 
@@ -278,7 +279,8 @@
         /// <summary>
         /// Each Anterior field, such as IdPolizaAnterior, GastoAnterior or IdDivisionAnterior, sits
         /// next to a current field of the same kind; the class never copies a current value into
-        /// its Anterior partner, so both must be set explicitly.
+        /// its Anterior partner, so both must be set explicitly. TienePolizaAnterior takes a
+        /// positive IdPolizaAnterior as the sign that the other Anterior fields hold real values.
         /// </summary>
         private long _IdPolizaAnterior;
 
@@ -288,6 +290,9 @@
             set { _IdPolizaAnterior = value; }
         }
 
+        /// <summary>
+        /// Has no current partner in this class, so ObtenerCambios leaves it out.
+        /// </summary>
         private string _Ubicacion1Anterior;
 
         public string Ubicacion1Anterior
@@ -356,7 +361,8 @@
         }
 
         /// <summary>
-        /// Distinct from FechaAnterior; each date has its own constructor argument.
+        /// Distinct from FechaAnterior; each date has its own constructor argument. ObtenerCambios
+        /// ignores this pair, since two polizas normally carry different dates.
         /// </summary>
         private DateTime _Fecha;
 
@@ -473,6 +479,7 @@
 
         /// <summary>
         /// Pairs with CABYSAnterior, whose constructor argument is spelled pCabysAnterior.
+        /// ObtenerCambios compares the two without surrounding spaces and takes null as empty.
         /// </summary>
         private string _CodigoCABYS;
 
@@ -624,6 +631,90 @@
 
         #endregion
 
+        #region Comparacion con la poliza anterior
+
+        /// <summary>
+        /// Largest difference between two Gasto or Descuento values that still counts as equal; it
+        /// absorbs the rounding left by arithmetic on doubles.
+        /// </summary>
+        private const double ToleranciaMontos = 0.0001;
+
+        /// <summary>
+        /// True when IdPolizaAnterior is positive; with 0 or a negative number there is no earlier
+        /// poliza to compare this line with.
+        /// </summary>
+        public bool TienePolizaAnterior()
+        {
+            return _IdPolizaAnterior > 0;
+        }
+
+        /// <summary>
+        /// Returns one flag for each current value that differs from its Anterior partner. The
+        /// result is Ninguno both when nothing differs and when there is no earlier poliza; use
+        /// TienePolizaAnterior to tell the two cases apart.
+        /// </summary>
+        public Cambios ObtenerCambios()
+        {
+            Cambios vCambios = Cambios.Ninguno;
+
+            if (!TienePolizaAnterior()) { return vCambios; }
+
+            if (_IdProveedor != _IdProveedorAnterior) { vCambios |= Cambios.Proveedor; }
+            if (MontosDistintos(_Gasto, _GastoAnterior)) { vCambios |= Cambios.Gasto; }
+            if (_IdDivision != _IdDivisionAnterior) { vCambios |= Cambios.Division; }
+            if (_IdGrupo != _IdGrupoAnterior) { vCambios |= Cambios.Grupo; }
+            if (MontosDistintos(_Descuento, _DescuentoAnterior)) { vCambios |= Cambios.Descuento; }
+            if (_IdOrigen != _IdOrigenAnterior) { vCambios |= Cambios.Origen; }
+            if (CodigosDistintos(_CodigoCABYS, _CABYSAnterior)) { vCambios |= Cambios.CABYS; }
+
+            return vCambios;
+        }
+
+        /// <summary>
+        /// True when at least one of the flags in pCambios is among the changes of this line;
+        /// always false for Ninguno.
+        /// </summary>
+        public bool HuboCambio(Cambios pCambios)
+        {
+            return (ObtenerCambios() & pCambios) != Cambios.Ninguno;
+        }
+
+        /// <summary>
+        /// Gasto minus GastoAnterior, positive when it rose; 0 whenever ObtenerCambios does not
+        /// report Gasto.
+        /// </summary>
+        public double VariacionGasto()
+        {
+            return HuboCambio(Cambios.Gasto) ? _Gasto - _GastoAnterior : 0;
+        }
+
+        /// <summary>
+        /// Descuento minus DescuentoAnterior, under the same rules as VariacionGasto.
+        /// </summary>
+        public double VariacionDescuento()
+        {
+            return HuboCambio(Cambios.Descuento) ? _Descuento - _DescuentoAnterior : 0;
+        }
+
+        private static bool MontosDistintos(double pActual, double pAnterior)
+        {
+            return Math.Abs(pActual - pAnterior) > ToleranciaMontos;
+        }
+
+        /// <summary>
+        /// Compares the codes as text, so leading zeros count; null is taken as empty and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        private static bool CodigosDistintos(string pActual, string pAnterior)
+        {
+            string vActual = (pActual ?? string.Empty).Trim();
+            string vAnterior = (pAnterior ?? string.Empty).Trim();
+
+            return !string.Equals(vActual, vAnterior, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         /// <summary>
         /// Existe is 0, Nuevo 1 and cscActiva 2; because Existe is 0 it is also the value of any
         /// line whose Estado was never set.
@@ -634,5 +725,22 @@
             Nuevo = 1,
             cscActiva = 2,
         }
+
+        /// <summary>
+        /// Values of a line that can differ from those of the previous poliza; they are flags, so
+        /// ObtenerCambios can return several at once.
+        /// </summary>
+        [Flags]
+        public enum Cambios
+        {
+            Ninguno = 0,
+            Proveedor = 1,
+            Gasto = 2,
+            Division = 4,
+            Grupo = 8,
+            Descuento = 16,
+            Origen = 32,
+            CABYS = 64,
+        }
     }
 }
